In atg, every branch fetches the same attribute of the node again, through its own navigator and with an inverted "missing means empty" conditional. Fourteen navigator variables exist only to read one string, and a reader has to compare long, nearly identical expressions to be sure that the prefix tests and the written values concern the same thing. Make the method plainly work on one contact value, with the missing-attribute rule stated in a single place. The HTML must stay exactly as it is for every value, including a missing attribute, and callers must not need any change.

The method atg chooses a label and a value for one node, and all of that rests on a single string: the attribute with atomized name index 34 on n. The present code never gives that string a name. Each test and each write syncs a separate navigator to n, moves it to the attribute, and either takes its Value or falls back to an empty string. The same long expression therefore stands in every branch, differing only in the navigator's name.

The cause is that the navigator is treated as belonging to the branch. MoveToAttribute leaves a navigator sitting on the attribute, so a second read needs a fresh sync, and the code answers this with one variable per read. That is safe, but it yields telNav, calltoNav, phoneNav, faxCheckNav and ten more, fourteen in all, none of which carries information of its own. The value is what the branches need, not a position in the document.

The conditional makes it harder to follow. It is written with a negated MoveToAttribute and the empty string first, so the normal case comes last, at the far end of a long argument to StartsWith, SubstringAfter or Contains. The part that matters in each branch, the literal prefix or the colon, sits after all of it. A slip in one copy, such as another index or the wrong navigator, would be easy to miss.

I want one navigator, valueNav, synced to n just before the first test, and one string, contactValue, taken from it. The conditional turns positive: if the attribute is found, use its Value, otherwise use the empty string. Every later test and write then names contactValue directly. The fallback rule is stated once, and the comment beside it explains what a missing attribute means for the prefix tests that follow.

A small helper that takes n and returns the attribute value would also shorten the expressions, but each branch would still look as if it performed its own read, and the reader would still have to work out that the reads agree. Reusing one navigator while keeping a read per branch has the same weakness. A local string says directly that there is only one value. It also keeps the change inside the method, with no new member on the partial class.

The phone test becomes simpler as a consequence. Today isPhone is set from the tel test and, if that fails, assigned again inside an if block, because the callto test needs its own navigator prepared first. With the string in hand, the two tests fit into one expression joined by a conditional or. The short circuit keeps the present order, so callto is still considered only after tel fails, and the result is the same boolean.

Take the value "mailto:x". Under the present lines it is fetched for the tel, callto, fax and mailto tests and then once more for the write, five reads in total, and SubstringAfter yields "x" behind the label "e-post:". Under the new lines it is read once, contactValue is "mailto:x", the first three prefix tests fail, the mailto test succeeds, and SubstringAfter on the same string again yields "x". Only the number of reads differs.

A missing attribute is the case most easily broken here. At present every read turns it into "", so all the prefix tests fail and the search for a colon fails as well. If no sibling-based branch takes over, the last branch writes the label "Kontakt:" and an empty value. With the new lines contactValue is "" from the start, so the same tests fail and the same empty value is written. It must not become null, and the single conditional ensures that.

The branches treat the value differently, and those differences have to survive. Phone, fax and mail drop everything up to the first colon, while the web branch writes the whole value with its prefix. The two sibling-based branches also write it whole. So "callto:a:b" still gives "a:b" and "http:abc" stays "http:abc". A value such as "https:abc" still misses the web test, and without a suitable sibling it ends as "abc" after "Kontakt:". I keep the same XsltFunctions calls instead of switching to string methods, so matching and cutting rules do not move.

One read does move in time. In the branch where the label is built from preceding siblings, the value is currently fetched after that label has been written, and now it is fetched at the start. This is harmless as long as nothing in between alters n or its document. A transform reads its input and writes elsewhere, so that is almost certainly the case, but it is the one assumption I would confirm before relying on it.

Some comments must follow the code. The opening remark about every navigator being set only in the branch that reads it no longer describes the method, so it gives way to a note that the attribute is read once. The remark in the phone branch about a missing attribute goes too, since that branch is only entered when a prefix matched. The other comments on prefixes and colons remain true and stay. The signature is untouched, so the callers, which pass the runtime and an iterator's current node, compile and behave as before.

A test should pin the output rather than the structure. I would compare the complete HTML for one value of each prefix, for a second colon after the prefix, for "https:abc", for a plain value without a colon, and for a node lacking the attribute. Two more cases should place n after a sibling that supplies a label and after one that only carries the same attribute, because those branches write the value whole. The no-break spaces and trailing whitespace belong in the comparison, as they sit right next to the lines that change.

@@ -18,44 +18,28 @@
     /// else.
     /// </summary>
     private static void atg(System.Xml.Xsl.Runtime.XmlQueryRuntime m, System.Xml.XPath.XPathNavigator n) {
-        // Each navigator starts null and is set by SyncToNavigator only in the branch that reads
-        // it. Every attribute read therefore begins from a navigator for n, not from one that an
-        // earlier MoveToAttribute left sitting on an attribute.
-        System.Xml.XPath.XPathNavigator telNav = null;
-        System.Xml.XPath.XPathNavigator calltoNav = null;
-        System.Xml.XPath.XPathNavigator phoneNav = null;
-        System.Xml.XPath.XPathNavigator faxCheckNav = null;
-        System.Xml.XPath.XPathNavigator faxNav = null;
-        System.Xml.XPath.XPathNavigator mailCheckNav = null;
-        System.Xml.XPath.XPathNavigator mailNav = null;
-        System.Xml.XPath.XPathNavigator webCheckNav = null;
-        System.Xml.XPath.XPathNavigator webNav = null;
+        // The index-34 attribute on n is read once through this navigator, before the first test.
+        // Every branch then works on the resulting string.
+        System.Xml.XPath.XPathNavigator valueNav = null;
         // These four iterators are allocated on every call, but each is only initialised by Create
         // inside the branch that walks siblings.
         System.Xml.Xsl.Runtime.PrecedingSiblingDocOrderIterator labelSearch = new System.Xml.Xsl.Runtime.PrecedingSiblingDocOrderIterator();
         System.Xml.XPath.XPathNavigator labelSearchNav = null;
         System.Xml.Xsl.Runtime.PrecedingSiblingDocOrderIterator typeSearch = new System.Xml.Xsl.Runtime.PrecedingSiblingDocOrderIterator();
         System.Xml.XPath.XPathNavigator typeSearchNav = null;
-        System.Xml.XPath.XPathNavigator contactCheckNav = null;
-        System.Xml.XPath.XPathNavigator contactNav = null;
-        System.Xml.XPath.XPathNavigator plainContactNav = null;
         System.Xml.Xsl.Runtime.PrecedingSiblingDocOrderIterator typeSiblings = new System.Xml.Xsl.Runtime.PrecedingSiblingDocOrderIterator();
-        System.Xml.XPath.XPathNavigator typedValueNav = null;
         System.Xml.Xsl.Runtime.PrecedingSiblingDocOrderIterator labelSiblings = new System.Xml.Xsl.Runtime.PrecedingSiblingDocOrderIterator();
         System.Xml.XPath.XPathNavigator labelNav = null;
-        System.Xml.XPath.XPathNavigator labeledValueNav = null;
         // The writer is fetched once, and every branch writes its div through this same object.
         System.Xml.Xsl.Runtime.XmlQueryOutput output = m.Output;
-        telNav = SyncToNavigator(telNav, n);
-        // If the attribute is absent, the ternary yields "", so StartsWith is false and the tel
-        // test fails. Example: a value of "tel:12345678" makes isPhone true.
-        bool isPhone = System.Xml.Xsl.Runtime.XsltFunctions.StartsWith(!telNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))? "": telNav.Value, "tel:");
-        if (!isPhone) {
-            // The callto prefix is tested only when the tel test failed. Both prefixes then share
-            // the single phone branch below.
-            calltoNav = SyncToNavigator(calltoNav, n);
-            isPhone = System.Xml.Xsl.Runtime.XsltFunctions.StartsWith(!calltoNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))? "": calltoNav.Value, "callto:");
-        }
+        valueNav = SyncToNavigator(valueNav, n);
+        // An absent attribute reads as "", which fails every prefix test below. Example: a value
+        // of "tel:12345678" makes isPhone true.
+        string contactValue = valueNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1)) ? valueNav.Value : "";
+        // The callto prefix is tested only when the tel test failed. Both prefixes then share
+        // the single phone branch below.
+        bool isPhone = System.Xml.Xsl.Runtime.XsltFunctions.StartsWith(contactValue, "tel:")
+            || System.Xml.Xsl.Runtime.XsltFunctions.StartsWith(contactValue, "callto:");
         if (isPhone) {
             // The unchecked writer calls assume the writer is already in a valid state.
             // StartElementContentUnchecked closes the attribute part of each element before child
@@ -69,10 +53,9 @@
             // The no-break space between the bold label and the value keeps them together when the
             // HTML wraps.
             output.WriteStringUnchecked("\u00A0");
-            phoneNav = SyncToNavigator(phoneNav, n);
             // SubstringAfter cuts at the first colon only. "tel:12345678" gives "12345678", and
-            // "callto:a:b" gives "a:b". A missing attribute yields "", which yields "" again.
-            output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(!phoneNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))? "": phoneNav.Value, ":"));
+            // "callto:a:b" gives "a:b".
+            output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(contactValue, ":"));
             // Trailing no-break space plus newline and indentation text, written into the div
             // before it closes.
             output.WriteStringUnchecked("\u00A0\n        ");
@@ -81,10 +64,9 @@
             // either way.
             return;
         }
-        faxCheckNav = SyncToNavigator(faxCheckNav, n);
         // Reached only when neither phone prefix matched. A missing attribute again reads as ""
         // and fails the test.
-        if (System.Xml.Xsl.Runtime.XsltFunctions.StartsWith(!faxCheckNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))? "": faxCheckNav.Value, "fax:")) {
+        if (System.Xml.Xsl.Runtime.XsltFunctions.StartsWith(contactValue, "fax:")) {
             output.WriteStartElementLocalName("div");
             output.StartElementContentUnchecked();
             output.WriteStartElementUnchecked("b");
@@ -92,18 +74,16 @@
             output.WriteStringUnchecked("Fax:");
             output.WriteEndElementUnchecked("b");
             output.WriteStringUnchecked("\u00A0");
-            faxNav = SyncToNavigator(faxNav, n);
             // The "fax:" prefix is stripped the same way as for phone numbers, keeping everything
             // after the first colon.
-            output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(!faxNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))? "": faxNav.Value, ":"));
+            output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(contactValue, ":"));
             output.WriteStringUnchecked("\u00A0\n        ");
             output.WriteEndElement();
         }
         else {
-            mailCheckNav = SyncToNavigator(mailCheckNav, n);
             // Tested only after the fax check failed. The prefix match is case-sensitive, so
             // "MAILTO:" does not land here.
-            if (System.Xml.Xsl.Runtime.XsltFunctions.StartsWith(!mailCheckNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))? "": mailCheckNav.Value, "mailto:")) {
+            if (System.Xml.Xsl.Runtime.XsltFunctions.StartsWith(contactValue, "mailto:")) {
                 output.WriteStartElementLocalName("div");
                 output.StartElementContentUnchecked();
                 output.WriteStartElementUnchecked("b");
@@ -111,18 +91,16 @@
                 output.WriteStringUnchecked("e-post:");
                 output.WriteEndElementUnchecked("b");
                 output.WriteStringUnchecked("\u00A0");
-                mailNav = SyncToNavigator(mailNav, n);
                 // Writes the text after the first colon, so "mailto:x" is written as "x".
-                output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(!mailNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))? "": mailNav.Value, ":"));
+                output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(contactValue, ":"));
                 output.WriteStringUnchecked("\u00A0\n        ");
                 output.WriteEndElement();
             }
             else {
-                webCheckNav = SyncToNavigator(webCheckNav, n);
                 // The match is case-sensitive and exact on the five characters. A value starting
                 // "https:" or "HTTP:" does not match and moves on to the sibling-based branches or
                 // the "Kontakt:" branches below.
-                if (System.Xml.Xsl.Runtime.XsltFunctions.StartsWith(!webCheckNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))? "": webCheckNav.Value, "http:")) {
+                if (System.Xml.Xsl.Runtime.XsltFunctions.StartsWith(contactValue, "http:")) {
                     output.WriteStartElementLocalName("div");
                     output.StartElementContentUnchecked();
                     output.WriteStartElementUnchecked("b");
@@ -130,10 +108,9 @@
                     output.WriteStringUnchecked("Web:");
                     output.WriteEndElementUnchecked("b");
                     output.WriteStringUnchecked("\u00A0");
-                    webNav = SyncToNavigator(webNav, n);
                     // Unlike the other scheme branches, the value is written whole, with its
                     // "http:" prefix kept.
-                    output.WriteStringUnchecked(!webNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))? "": webNav.Value);
+                    output.WriteStringUnchecked(contactValue);
                     output.WriteStringUnchecked("\u00A0\n        ");
                     output.WriteEndElement();
                 }
@@ -179,10 +156,9 @@
                         output.WriteStringUnchecked(":\n          ");
                         output.WriteEndElementUnchecked("b");
                         output.WriteStringUnchecked("\u00A0");
-                        labeledValueNav = SyncToNavigator(labeledValueNav, n);
                         // The value is written whole here, with no prefix stripped, even if it
                         // contains a colon.
-                        output.WriteStringUnchecked(!labeledValueNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))? "": labeledValueNav.Value);
+                        output.WriteStringUnchecked(contactValue);
                         output.WriteEndElement();
                     }
                     else {
@@ -218,18 +194,16 @@
                             // The no-break space and indentation are written after the bold label
                             // has closed.
                             output.WriteStringUnchecked("\u00A0\n          ");
-                            typedValueNav = SyncToNavigator(typedValueNav, n);
                             // As in the sibling-label branch, n's attribute value is written
                             // whole.
-                            output.WriteStringUnchecked(!typedValueNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))? "": typedValueNav.Value);
+                            output.WriteStringUnchecked(contactValue);
                             output.WriteEndElement();
                         }
                         else {
                             // The last two branches both label the value "Kontakt:". A colon
                             // anywhere in the value, not only in a known scheme, selects the
                             // stripping variant.
-                            contactCheckNav = SyncToNavigator(contactCheckNav, n);
-                            if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(!contactCheckNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))? "": contactCheckNav.Value, ":")) {
+                            if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(contactValue, ":")) {
                                 output.WriteStartElementLocalName("div");
                                 output.StartElementContentUnchecked();
                                 output.WriteStartElementUnchecked("b");
@@ -237,10 +211,9 @@
                                 output.WriteStringUnchecked("Kontakt:");
                                 output.WriteEndElementUnchecked("b");
                                 output.WriteStringUnchecked("\u00A0");
-                                contactNav = SyncToNavigator(contactNav, n);
                                 // The text before the first colon is dropped, so "x:y" becomes "y"
                                 // and "a:b:c" becomes "b:c".
-                                output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(!contactNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))? "": contactNav.Value, ":"));
+                                output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(contactValue, ":"));
                                 output.WriteStringUnchecked("\u00A0\n        ");
                                 output.WriteEndElement();
                             }
@@ -255,8 +228,7 @@
                                 output.WriteStringUnchecked("Kontakt:");
                                 output.WriteEndElementUnchecked("b");
                                 output.WriteStringUnchecked("\u00A0");
-                                plainContactNav = SyncToNavigator(plainContactNav, n);
-                                output.WriteStringUnchecked(!plainContactNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))? "": plainContactNav.Value);
+                                output.WriteStringUnchecked(contactValue);
                                 output.WriteStringUnchecked("\u00A0\n        ");
                                 output.WriteEndElement();
                             }
